A fight attack event that game code builds directly does not match the same event read from a message. There is no way to say who triggered it, so its Triggerer is always null. When no triggered events are passed, TriggeredEvents is null, whereas a message without nested events gives an empty list. Code that handles the event therefore has to care how it was made. Directly built events should be able to carry a triggerer and should have an empty list when nothing was triggered. Existing constructor calls must keep compiling, and reading from a message must behave as it does today.

The event can be made in two ways, and each constructor fills the fields by itself. The one taking GameEventData reads the attacker, the defender, three optional ids and the nested events. The direct one takes an attacker, a defender, a list of triggered events and two related card ids. The two have drifted apart, and the direct one has fallen behind in two respects.

The first gap is the triggerer. The message constructor copies proto.Triggerer when HasTriggerer is true and otherwise stores null. The direct constructor has no parameter for it and never assigns m_triggerer, so the field keeps its default of null. A caller who knows perfectly well what triggered the attack has nowhere to put that knowledge, and whoever reads Triggerer afterwards sees an attack that apparently nothing triggered. That is lost information, not merely an inconvenience.

The second gap is the list. With a message, the nested events go through Select and ToList, which yields a list with zero entries when the message has none. With the direct constructor, an omitted triggeredEvents argument is stored as it is, which is null. The comment above that constructor even tells readers to allow for it. So the single fact that nothing was triggered has two representations, and which one a reader meets depends on where the event came from. FightAttackExecutor takes evt.TriggeredEvents as its children, so this property is in real use.

Take a direct call with attacker 4 and defender 9 and nothing else. Today it gives Attacker 4, Defender 9, Triggerer null and TriggeredEvents null. Under the new constructor the first three are the same and TriggeredEvents is an empty list. If the same caller also knows that object 12 triggered the attack, today there is no argument to pass it in; afterwards a triggerer of 12 can be given by name and Triggerer returns 12.

Now take a message with Int1 set to 4, Int2 set to 9, a triggerer of 12, no related ids and no nested events. Today it produces 4, 9, a triggerer of 12, null for both related ids and an empty list. It has to produce exactly that afterwards. This is also the useful comparison: the direct call with 4, 9 and a triggerer of 12 should now be indistinguishable from it through the public properties.

The smallest repair would be one more parameter and one more assignment in the direct constructor, plus an empty list as the fallback. That closes today's gaps but leaves the cause in place, because there would still be two separate blocks of assignments to keep in step. I prefer to let the message constructor hand its values to the direct one. Then every field is assigned in a single body, and a field that the message can supply must also be something a direct caller can supply. Making the message constructor return null for an empty list would also make the two agree, but it would spread the awkward representation instead of removing it.

Delegating moves the two required-slot checks out of the constructor body, since the values must be ready before the shared constructor runs. I put each check in a small private static method that throws the same ArgumentException with the same text and then returns the slot. Order matters here: a message with neither slot set fails with "attacker should be set" today. C# evaluates constructor arguments from left to right, so with the attacker first and the defender second that remains true. A message with only Int1 still fails with "defender should be set". Both checks also still happen before any nested event is converted, because the nested events are the third argument.

The optional ids keep depending on their Has flags, so an unset id becomes null and not the default value of the proto field. That distinction must survive, because an id explicitly set to 0 is still a set id and comes through as 0. In a conditional expression the null branch needs a cast to int?, as a bare null and an int have no common type for the compiler to choose. I pass the three ids by name, because they all share one type and a swapped pair would compile without complaint.

For compatibility, the new parameter goes at the very end and is optional. Any existing call in source, positional or named, still binds to the same parameters. GameEventFactory constructs the event with a single GameEventData argument, and that signature does not change. Code compiled separately against the five-parameter constructor would need rebuilding, which is normal for an added optional parameter, so all the assemblies have to be built together.

The one deliberate difference for existing callers is the empty list in place of null. I consider it safe, since anything that handles events from messages already has to cope with an empty list. A reader that uses null to mean something special, such as an attack not resolved yet, would notice the difference; I doubt there is one, but it still has to be checked before this goes in. A list that a caller does pass is stored by reference as now, without copying, so a caller who keeps adding to it later sees the same effect as before.

The comment that warns about null becomes false and must be replaced by one stating the new rule. The file description should say that the message constructor goes through the direct one, and short summaries on Triggerer and TriggeredEvents help, because that is where a reader looks to learn what null or an empty list means.

A test should pin down the agreement itself: build one event from a message and one directly with the same values, and compare all the properties, including the triggerer. Beside that I want a direct call with only two arguments giving an empty list and a null triggerer, a passed list coming back as the same instance, an id of 0 in a message staying 0, and the two missing-slot cases with their messages, including the one where both slots are absent.

@@ -4,7 +4,8 @@
  * defender from Int2 and throws ArgumentException if either slot is unset. It copies the optional
  * trading card, card instance and triggerer ids as nullable values and turns each nested
  * GameEventData into an event through GameEventFactory.FromProto. The second constructor builds
- * the event directly.
+ * the event directly from the same set of values. The proto constructor delegates to it, so both
+ * ways of building an event fill the fields alike.
  */
 using Pelnerix.OMG.Core;
 using static Pelnerix.OMG.Games.Events;
@@ -69,6 +70,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when neither the message nor the direct caller names a triggerer.
+		/// </summary>
 		public int? Triggerer
 		{
 			get
@@ -77,6 +81,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both constructors leave an empty list here when nothing was triggered.
+		/// </summary>
 		public IList<GameEvent> TriggeredEvents
 		{
 			get
@@ -98,47 +105,49 @@
 		}
 
 		public FightAttackEvent(GameEventData proto)
+			// Arguments are evaluated in order, so the attacker is checked before the defender.
+			: this(ReadAttacker(proto), ReadDefender(proto), ReadTriggeredEvents(proto),
+				// Optional ids use the Has flags, so an unset field becomes null rather than the
+				// proto's default value.
+				relatedCardInstance: proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+				relatedTradingCard: proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+				triggerer: proto.HasTriggerer ? proto.Triggerer : (int?)null)
+		{
+		}
+		
+		/// <summary>
+		/// TriggeredEvents becomes an empty list when not passed, as for a message without nested
+		/// events. A list that is passed is kept as it is, not copied.
+		/// </summary>
+		public FightAttackEvent(int attacker, int defender, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
+		{
+			this.m_attacker = attacker;
+			this.m_defender = defender;
+			this.m_triggeredEvents = triggeredEvents ?? new List<GameEvent>();
+			this.m_relatedCardInstance = relatedCardInstance;
+			this.m_relatedTradingCard = relatedTradingCard;
+			this.m_triggerer = triggerer;
+		}
+
+		private static int ReadAttacker(GameEventData proto)
 		{
 			if(!proto.HasInt1)
 				throw new ArgumentException("attacker should be set");
-			
-			this.m_attacker = proto.Int1;
-								
+
+			return proto.Int1;
+		}
+
+		private static int ReadDefender(GameEventData proto)
+		{
 			if(!proto.HasInt2)
 				throw new ArgumentException("defender should be set");
-			
-			this.m_defender = proto.Int2;
-								
-			// Optional ids use the Has flags, so an unset field becomes null rather than the
-			// proto's default value.
-			if(proto.HasRelatedTradingCardId)
-			    this.m_relatedTradingCard = proto.RelatedTradingCardId;
-			else
-				this.m_relatedTradingCard = null;
 
-			if(proto.HasRelatedCardInstance)
-			    this.m_relatedCardInstance = proto.RelatedCardInstance;
-			else
-				this.m_relatedCardInstance = null;
+			return proto.Int2;
+		}
 
-			if(proto.HasTriggerer)
-			    this.m_triggerer = proto.Triggerer;
-			else
-				this.m_triggerer = null;
-
-			this.m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
-		}
-		
-		/// <summary>
-		/// TriggeredEvents stays null when not passed, so code reading it must allow for null.
-		/// </summary>
-		public FightAttackEvent(int attacker, int defender, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+		private static IList<GameEvent> ReadTriggeredEvents(GameEventData proto)
 		{
-			this.m_attacker = attacker;
-			this.m_defender = defender;
-			this.m_triggeredEvents = triggeredEvents;
-			this.m_relatedCardInstance = relatedCardInstance;
-			this.m_relatedTradingCard = relatedTradingCard;
+			return proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
 		}
 	}
 }
